The report tests use the Up menu only once, from the entry level back to the subtype level, and then check nothing but the row count. No test climbs from the subtype level back to the type level. No test checks whether Up becomes available after a drill-down and unavailable again at the top. No test checks whether a keyword filter survives a step back up. A broken Up could leave the wrong header, the wrong totals or a lost filter behind, and the suite would not notice. The tests should pin down each step back up: the header, the rows and totals, and whether Up is still offered.

Today the drill-down tests go mostly one way. The first test activates Food, then Groceries, and clicks menuItemUp once. After that click it only asserts that there are 3 items, then activates Groceries again. Three items would also come out of a wrong subtype list, or a type list of Food, Transport and Total. So the single Up check proves less than it seems. The Show test checks that menuItemUp is disabled after a fresh Show. It never checks that Up is enabled after a drill-down, so a menu item that stays disabled at every level would pass.

I am widening the tests, not the form. The kind of change is a small addition, and in a test file that means new and sharper cases. The purpose is one behaviour: stepping back up through the levels. I touch four places, and each one serves it.

First, in the existing drill-down test, the bare count after Up gets two firmer checks beside it. The first column header must read "Item Subtype", and Rows() must give Groceries=10.00, Restaurant=25.50 and Total=35.50. These are the same values the test already asserts on the way down, so nothing new is guessed. I keep the count assertion, because no check may be dropped.

Second, the Show test already drills into Food and Groceries before it moves From back. Right there I assert that menuItemUp is enabled. The later assertion that Show disables it then becomes meaningful, because the test sees the flag change instead of assuming it was ever set.

Third, a new test walks all the way back through the Transport branch. That branch has not been drilled into so far, so it widens coverage. Transport holds only car fuel at 40, so its subtype level should be Fuel=40.00 and Total=40.00. Its entry level should hold a single row, since the Groceries entry level shows two rows for two entries and no total row. One Up must then restore "Item Subtype" with the same Fuel and Total rows, and leave Up enabled. A second Up must restore "Item Type", give Food=35.50, Transport=40.00 and Total=75.50, and disable Up again. The rows are checked through Rows(), so the sort direction the form happens to start with does not matter.

Fourth, the filter test. With the keyword "i", the test activates Food and sees Groceries=7.00, Restaurant=25.50 and Total=32.50. Drilling down keeps the filter, so stepping back up should keep it too. I click Up and expect Food=32.50 and Total=32.50 again, not the unfiltered 35.50 and 75.50. Transport must stay hidden, because "car fuel" holds no "i". One edge needs care. The later check reads Rows()[2] as "Total=35.50", which is only true at the subtype level. At the type level index 2 would be Total=75.50. So after the Up check I activate Food again, and the existing comment and assertion stay true as written.

The values follow the constructor's data. With From on last New Year's Eve, Food sums milk 7, pizza 25.5 and bread 3 to 35.50. Transport is 40, and the total is 75.50. With the filter "i", Food is 7 + 25.5 = 32.50. The Income record stays out of all these rows, since miShowIncome is never clicked in these tests.

What remains to check when running the new test is mainly the Enabled state after Up. The Show path is known to disable menuItemUp at the type level. Up landing on the type level probably leaves the same state, but that rests on the form's Up handler, and the test is exactly where a mismatch would show. I leave miDelete and the context menu out of the new checks, because nothing here ties their state to the Up path.

@@ -124,6 +124,8 @@
             // Up goes back one level, to Groceries, Restaurant and Total.
             Click(report, "menuItemUp");
             Assert.Equal(3, lvResults.Items.Count);
+            Assert.Equal("Item Subtype", lvResults.Columns[0].Text);
+            Assert.Equal(new[] { "Groceries=10.00", "Restaurant=25.50", "Total=35.50" }, Rows().ToArray());
             Activate("Groceries");
 
             // The entry's notes appear in the details panel, and OK hides the panel again.
@@ -136,11 +138,38 @@
         }
 
         [Fact]
+        public void Up_StepsBackOneLevelAtATimeToTheTypeLevel()
+        {
+            MenuItem up = TestFiles.Get<MenuItem>(report, "menuItemUp");
+            Activate("Transport");
+            Assert.True(up.Enabled);
+            // Transport holds only car fuel at 40.
+            Assert.Equal(new[] { "Fuel=40.00", "Total=40.00" }, Rows().ToArray());
+            Activate("Fuel");
+            Assert.Equal("Entry Date", lvResults.Columns[0].Text);
+            Assert.Single(lvResults.Items);
+
+            // The first Up returns to the subtypes of Transport, and Up stays available.
+            Click(report, "menuItemUp");
+            Assert.Equal("Item Subtype", lvResults.Columns[0].Text);
+            Assert.Equal(new[] { "Fuel=40.00", "Total=40.00" }, Rows().ToArray());
+            Assert.True(up.Enabled);
+
+            // The second Up returns to the types, where there is nothing further up.
+            Click(report, "menuItemUp");
+            Assert.Equal("Item Type", lvResults.Columns[0].Text);
+            Assert.Equal(new[] { "Food=35.50", "Transport=40.00", "Total=75.50" }, Rows().ToArray());
+            Assert.False(up.Enabled);
+        }
+
+        [Fact]
         public void Show_ForNewDatesStartsAgainAtTheTypeLevelAndLeavesNoRowsIfTheLoadFails()
         {
             DateTimePicker dtpFrom = TestFiles.Get<DateTimePicker>(report, "dtpFrom");
             Activate("Food");
             Activate("Groceries");
+            // Below the type level Up is available.
+            Assert.True(TestFiles.Get<MenuItem>(report, "menuItemUp").Enabled);
             // Four years back takes in the 99 record, so Groceries is 99 + 7 + 3 = 109.00 and the
             // total is 109 + 25.5 = 134.50.
             dtpFrom.Value = Today.AddYears(-4);
@@ -243,6 +272,10 @@
             Assert.Equal(new[] { "Food=32.50", "Total=32.50" }, Rows().ToArray());
             Activate("Food");
             Assert.Equal(new[] { "Groceries=7.00", "Restaurant=25.50", "Total=32.50" }, Rows().ToArray());
+            // Going back up keeps the keyword, so the type level still shows only Food.
+            Click(report, "menuItemUp");
+            Assert.Equal(new[] { "Food=32.50", "Total=32.50" }, Rows().ToArray());
+            Activate("Food");
 
             Click(report, "miFilter");
             filterBox.Text = string.Empty;
